Simplify how GfxContainer builds its children. InitDisplay checks each element's descriptor twice and carries the timeline cache key bookkeeping inline, so the loop hides the plain fact that every element with a descriptor becomes one child. Creating a single child is then split over CreateChildElement and CreateChildElementBase, although the second only finishes what the first starts and is handed the container's own hot spot. Make this path read straight through, with each decision made once. This is a pure cleanup: children, their order, indents, depths and cache keys, and the public method signatures, must stay exactly as they are.

The loop in InitDisplay does two jobs at once. For every element it takes the descriptor, and if caching is on and the descriptor is not null it works out a key from the descriptor's hash and a repeat counter. Then it asks again whether the descriptor is null, and only then creates the child. The key variable starts as null outside both blocks purely so that it can travel from the first to the second. A reader has to combine the two conditions to see that a key is never computed for an element that gets skipped.

The second awkward spot is the pair CreateChildElement and CreateChildElementBase. The first creates the display, calls the second with seven arguments and returns the display. The second is private, and one of its parameters is the hot spot, for which CreateChildElement passes the container's own HotSpot. A parameter suggests that the value may vary, but this call always supplies the same property, and a private method in the same class can read that property itself. The comment above the call exists only to explain that indirection.

The last spot is the end of CreateChildElementBase, where the display is tested with `is GfxSprite`, cast again with `as GfxSprite`, and then checked for an animator in a nested condition. Those are three parts of one question: is this a sprite with an animator, and is there a key to give it?

I want a single null check in the loop. The key is only needed once the descriptor is known to exist, so I compute it inside that block, and the caching flag becomes a simple choice between a key and null. The hash and counter work moves to a small private static method, NextTimelineCacheKey, which takes the descriptor and the dictionary of seen hashes. It touches no container state, so static is honest, and the explanation of the "h_0" and "h_1" scheme sits next to the code that implements it.

I considered leaving the key code inline and only nesting it under the one null check. That removes the duplicate condition, but it pushes the counter logic one level deeper and still puts it between the loop and the call that matters. I also considered moving the key handling into CreateChildElement, but that method is public and takes a finished key, so anyone calling it from elsewhere would be affected. Its signature stays as it is.

For the two creation methods, I fold the private one into the public one rather than just dropping its hot spot parameter. What remains would be a method with six parameters, nearly all of them passed straight through, which earns nothing. After folding, the indent is shifted by HotSpot directly, right after the display is created, which is the same moment at which the property is read for the argument now. Rect is a value type, so changing the indent parameter in the public method alters only the local copy and never the rectangle the caller holds.

Take two elements whose descriptors both hash to 42, with caching on. At present the first finds no entry, keeps index 0 and gets "42_0"; the second finds 0, raises it to 1 and gets "42_1". The new method takes the same steps and returns the same two strings. An element without a descriptor between them computes no key and leaves the dictionary alone, both now and afterwards, so the second still gets "42_1". With caching off the key is null in both versions. For the indent, (5, 8) with a container hot spot of (10, 20) still becomes (15, 28).

The order of the checks on the sprite deserves some care. Today Animator is read only for a sprite with a non-empty key. I keep that order in the combined condition: sprite first, then key, then animator. If reading Animator does any work, which I would have to check, that work still happens only in the cases where it happens today. The key is also still assigned after the display has been added to mElements, and the display is returned at the very end.

The list itself matters to the rest of the program. Module walks container.Elements by index, and MetaObject looks at Elements[0] and expects a GfxText there, so neither the number nor the order of children may shift. Each created display is still added once, in the loop's order. The comment on mDepth names CreateChildElementBase as the place that hands the depth to new children, and since that method goes away the comment has to name CreateChildElement instead.

A test should pin the things a slip here would break: a container with an element lacking a descriptor yields one child fewer, with the others in order; two elements sharing a descriptor get keys ending in "_0" and "_1" when their displays are sprites with animators; and a non-zero container hot spot is added to a child's indent exactly once. A child made directly through CreateChildElement should also come back as the same object that ends up last in Elements.

@@ -35,7 +35,7 @@
         protected bool mDoResize;
         /// <summary>
         /// Depth last assigned through the Depth setter. -1 means none was set, and
-        /// CreateChildElementBase passes it to new children only when it differs from -1.
+        /// CreateChildElement passes it to new children only when it differs from -1.
         /// </summary>
         private float mDepth;
 
@@ -125,26 +125,13 @@
             {
                 ContainerDescr.Element c = mDescr.Elements[a];
                 Descr descr = c.Descr;
-                string cacheAnimTimelineKeySuffix = null;
-                if (cacheAnimationTimelines && descr != null)
-                {
-                    // The first element with a given hash finds no entry and keeps index 0, giving
-                    // key "h_0". The second finds 0 and bumps it to 1, giving "h_1", so identical
-                    // descriptors do not share one key.
-                    int hash = descr.GetHashCode();
-                    int index = 0;
-                    if (descrHash.TryGetValue(hash, out index))
-                    {
-                        index++;
-                    }
-                    descrHash[hash] = index;
-                    cacheAnimTimelineKeySuffix = "" + hash + "_" + index;
-                }
-
                 // Elements without a descriptor are skipped, so mElements can hold fewer entries
                 // than mDescr.Elements.
                 if (descr != null)
                 {
+                    string cacheAnimTimelineKeySuffix = cacheAnimationTimelines
+                        ? NextTimelineCacheKey(descr, descrHash)
+                        : null;
                     CreateChildElement(
                         descr,
                         new Rect(c.Indent.Val),
@@ -174,6 +161,25 @@
             UpdateVisualPos();
         }
 
+        /// <summary>
+        /// Returns the timeline cache key for the next element that uses the given descriptor and
+        /// records the use in seenHashes.
+        /// </summary>
+        private static string NextTimelineCacheKey(Descr descr, Dictionary<int, int> seenHashes)
+        {
+            // The first element with a given hash finds no entry and keeps index 0, giving
+            // key "h_0". The second finds 0 and bumps it to 1, giving "h_1", so identical
+            // descriptors do not share one key.
+            int hash = descr.GetHashCode();
+            int index;
+            if (seenHashes.TryGetValue(hash, out index))
+            {
+                index++;
+            }
+            seenHashes[hash] = index;
+            return hash + "_" + index;
+        }
+
         public override Color32 Color
         {
             set
@@ -300,17 +306,11 @@
         public GfxDisplay CreateChildElement(Descr descr, Rect indent, float frameSpeed, string value, int startingFrame, bool mirrored, string cacheAnimTimelineKey)
         {
             GfxDisplay dispElement = descr.CreateDisplay(mViewport, mirrored);
-            // Passes the container's own hot spot, which offsets the child's indent.
-            CreateChildElementBase(indent, dispElement, frameSpeed, value, HotSpot, startingFrame, cacheAnimTimelineKey);
-            return dispElement;
-        }
-
-        private void CreateChildElementBase(Rect indent, GfxDisplay dispElement, float frameSpeed, string value, Vector2 hotSpot, int startingFrame, string cacheAnimTimelineKey)
-        {
+            // The container's own hot spot offsets the child's indent.
             // Example: an indent of (5, 8) with a container hot spot of (10, 20) becomes an indent
             // of (15, 28).
-            indent.x += hotSpot.x;
-            indent.y += hotSpot.y;
+            indent.x += HotSpot.x;
+            indent.y += HotSpot.y;
             dispElement.SetIndent(indent.x, indent.y, indent.width, indent.height);
             dispElement.SetText(value);
             // A negative starting frame leaves the display's own frame choice in place.
@@ -327,14 +327,12 @@
             mElements.Add(dispElement);
             // Only sprites that already have an animator get the key, and the key's setter may
             // swap in a cached animator.
-            if (dispElement is GfxSprite && !string.IsNullOrEmpty(cacheAnimTimelineKey))
-            {
-                GfxSprite gfxSprite = dispElement as GfxSprite;
-                if (gfxSprite.Animator != null)
-                {
-                    gfxSprite.CacheAnimationTimelineKey = cacheAnimTimelineKey;
-                }
-            }
+            GfxSprite gfxSprite = dispElement as GfxSprite;
+            if (gfxSprite != null && !string.IsNullOrEmpty(cacheAnimTimelineKey) && gfxSprite.Animator != null)
+            {
+                gfxSprite.CacheAnimationTimelineKey = cacheAnimTimelineKey;
+            }
+            return dispElement;
         }
 
         public override void SetText(string value)
